Removing a picture from an asset deletes its database row but leaves behind the copy that was made in the per-user Home Manager pictures folder when it was added. Over time that folder fills with images nothing refers to. Callers should be able to ask for that copy to be deleted as well when they remove a picture. Any file outside that folder must never be touched, and plain removal must keep working as it does today.

When a picture is added, AddPicture builds a folder path under the application data directory ending in Home Manager\Pictures, copies the chosen file there under a name run through FileManager.UniqueFileName, and stores that copy's path in the row. RemovePicture passes the picture to removePictureFromDatabase, disposes it, and calls Refresh. Nothing deletes the copied file. The application created that copy and only the deleted row pointed at it, so once the row is gone the file is orphaned on disk.

I want to keep the existing RemovePicture(Picture) exactly as it is. Some callers, and probably tests, rely on the file still being there after removal. So I'll add an overload that takes a bool saying whether to delete the file, and have the old signature forward with false. The folder path is currently built inline in AddPicture. I'll move it into a private static PictureFolder property, so adding and deleting use the same definition of "our" folder and cannot drift apart. Rows made before the copying scheme, or edited by hand, can point at a user's own photos. For that reason the delete only happens when the full path of the file starts with that folder, compared case-insensitively as Windows paths are. I considered using a row count to decide whether the file is still referenced. Every copy gets a unique name when it is added, though, so the folder check is the simpler and safer rule.

Order matters. removePictureFromDatabase disposes the Picture in its finally block, so I read FileName before calling it. I delete the file only after Refresh has run. By then the in-memory table no longer holds the picture, and PicturesChanged has already fired. If File.Delete throws, for example because another process has the image open, the row is still gone and the list is consistent, and the caller sees the I/O exception. A null picture still fails inside removePictureFromDatabase when it reads FileName, just as it does now. A file that is already missing is skipped through File.Exists.

Here is an example. With asset 1, adding C:\Photos\tv.jpg stores a path such as ...\Home Manager\Pictures\tv.jpg. Today, RemovePicture on that picture drops the row, Count goes down by one, and tv.jpg stays in the pictures folder. With RemovePicture(picture, true), Count drops the same way and tv.jpg is deleted from the folder. If an old row points at C:\Photos\tv.jpg itself, RemovePicture(picture, true) removes the row and leaves C:\Photos\tv.jpg alone.

A test should add a picture, capture the copy's FileName, and remove it with deleteFile true. It should then assert that Count went down and the file no longer exists. A second test should check that the one-argument form still leaves the copy in place. A third should show that a row pointing outside the folder keeps its file when deletion is requested.

@@ -108,11 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// The per-user folder that AddPicture copies pictures into; only files under it are ever
+        /// deleted by RemovePicture.
+        /// </summary>
+        private static string PictureFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + @"\Home Manager\Pictures\";
+            }
+        }
+
         public void AddPicture(Picture inventoryPicture)
         {
             // The row stored in the database points at this copy under the current user's
             // application data folder, not at the file the caller chose.
-            string pictureFolder = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + @"\Home Manager\Pictures\";
+            string pictureFolder = PictureFolder;
 
             if (!Directory.Exists (pictureFolder))
             {
@@ -164,10 +176,25 @@
 
         public void RemovePicture(Picture inventoryPicture)
         {
+            RemovePicture(inventoryPicture, false);
+        }
+
+        public void RemovePicture(Picture inventoryPicture, bool deleteFile)
+        {
+            // Read before removePictureFromDatabase disposes the picture.
+            string fileName = (inventoryPicture != null) ? inventoryPicture.FileName : null;
             // Both the current AssetId and the picture's FileName are passed to the delete query.
             removePictureFromDatabase(inventoryPicture);
 			if (inventoryPicture != null) inventoryPicture.Dispose();
             this.Refresh();
+
+            // Only copies made by AddPicture are deleted; files elsewhere are left alone.
+            if (deleteFile && fileName != null
+                && Path.GetFullPath (fileName).StartsWith (PictureFolder, StringComparison.OrdinalIgnoreCase)
+                && File.Exists (fileName))
+            {
+                File.Delete (fileName);
+            }
         }
 
 		private void removePictureFromDatabase (Picture picture)
